Give the shear probe's second blade the same "initialise the other blade" option that the first blade already has. Today a caller that drags the first blade can ask for the second to be placed at a right angle, taking the first blade's old length. Dragging the second blade offers no such choice. The two blade edits also repeat the same rebuild rules in two separately maintained copies, and those copies can drift apart. Existing calls that pass three arguments to the second-blade edit must keep working exactly as they do now.

The modifier has two operations that are mirror images of each other. `ChangeFirstBlade` takes new pixel ends for the first blade and converts the new and old blades to millimetres. It then takes the midpoint of the new first blade and rebuilds the second blade by rotating the new blade's end points about that midpoint. The rotation uses an angle and a half-length passed to `Rotate`. `ChangeSecondBlade` does the same with the roles swapped. The only rule that differs is the one for angle and length.

In `ChangeFirstBlade` the angle is chosen in one of three ways. With `initSecondBlade` it is 90 degrees, converted by `UnitConverter.DegToRad`. With `IsAngleLocked` it is the angle from the old first blade to the old second blade. Otherwise it is the angle from the new first blade to the old second blade. A null from `AngleRadTo` throws "angle cannot be null!", and that can only happen when the method is not initialising. The length comes from `firstBladeLineOldMm.Length` when initialising and from `secondBladeLineOldMm.Length` otherwise.

`ChangeSecondBlade` has only the locked and unlocked branches. It always uses the old first blade's length. Its doc comment says so directly: "with no initialisation option". A user who wants to set up a fresh probe by dragging the second blade cannot get the perpendicular initial layout. The rule lives in two hand-written copies, and any change to the rebuild logic has to be made twice.

I want both public methods to delegate the rebuild to one private routine. That routine needs the edited blade's new line and old line, the other blade's old line, the lock flag and the initialise flag, all in millimetres. It returns the rebuilt blade's two ends in pixels. Each public method keeps its own null-converter check, its `GetPrimitive` lookup, the three `ConvertPxToMm` calls, the `Move` call and the `Moved` event. The order of arguments to `Move` therefore stays explicit at each call site, and no "which blade" flag has to travel through shared code. `ChangeSecondBlade` gets a trailing optional `initFirstBlade` parameter that defaults to false.

I considered a single private method that does everything, including the `Move`, and is steered by a boolean that says which blade is being edited. That would shrink the public methods to one line each. It would also put a branch around `Move` and make the argument order easy to get wrong. Keeping the lookup and the `Move` in the public methods costs a few repeated lines but reads clearly.

I also considered converting the pixel blades inside the helper. The existing lines already show that `_pointConverter.ConvertPxToMm(shearProbe.FirstBlade)` yields a `DoubleLine`. Keeping those conversions in the callers means the helper only ever deals with `DoubleLine` in millimetres, and it does not depend on whatever type the probe's blade properties actually have.

The helper writes its results through two `out` parameters rather than returning a tuple. The file already relies on throw expressions (`?? throw`), so out-variable declarations at the call site are available at the same language level. They keep the call sites compact without introducing a new return type.

Behaviour for the first blade must not change. In the helper the edited blade is the first blade and the other is the second. The angle becomes 90 degrees when initialising. Otherwise it is `editedBladeLineOldMm.AngleRadTo(otherBladeLineOldMm, true)` when locked and `editedBladeLineNewMm.AngleRadTo(otherBladeLineOldMm, true)` when not. The length is the edited blade's old length when initialising and the other blade's old length otherwise. That reproduces the present expressions term for term. The throw still sits inside the non-initialising branch only. The centre is still the midpoint of the new edited blade, and the end points are still rotated by the same angle with the same half-length.

For the second blade with `initFirstBlade` left false, the edited blade is the second and the other is the first. The locked angle becomes old second to old first and the unlocked angle becomes new second to old first. The length becomes the first blade's old length. That matches the present `ChangeSecondBlade` exactly. The only new behaviour appears when a caller passes true.

An example, assuming for illustration a converter that maps 1 px to 1 mm: the second blade is dragged to run from (0,0) to (10,0), its old length is 4 and the first blade's old length is 6. Today the first blade is rebuilt around (5,0) with length 6, at whatever angle the new second blade makes with the old first blade (or the old pair's angle when locked). With the new option set to true, the first blade crosses (5,0) at 90 degrees to the new second blade with length 4. Its ends lie 2 mm from (5,0) along the perpendicular. The same call with the option false still gives the length-6 result.

A second example checks symmetry with the existing first-blade option. If the first blade is dragged to (0,0)–(10,0) with `initSecondBlade` true and the first blade's old length is 4, the second blade is rebuilt at 90 degrees around (5,0) with length 4. This happens today and still happens after the change. Both routes now go through one routine, so the two layouts are rotations of the same rule.

Edge cases carry over unchanged. A zero-length old edited blade used with initialisation collapses the rebuilt blade to a point at the centre, as it already does for the first blade. A null angle can still only throw when not initialising. The second-blade path keeps the throw whenever initialisation is off, which is its only mode today. The null-converter check still runs before any lookup in both public methods, so the exception and its message stay as they are.

Callers need no change. The overlay calls `ChangeSecondBlade` with three arguments and picks up the default of false. Both the overlay and the reference data's `ForEach` loop call `ChangeFirstBlade` with four arguments, and its signature does not change. The optional parameter changes the compiled signature. Every caller is probably rebuilt together with this assembly, but that still has to be checked for anything built separately.

Some comments have to follow the logic. The locked-angle and halved-length explanations move into the helper and are reworded as "edited" and "other" blade. A comment before the second blade's `Move` mirrors the existing one before the first blade's `Move`: the edited blade is stored exactly as given, and only the rebuilt blade makes the millimetre round trip. The doc comment on `ChangeSecondBlade` no longer claims there is no initialisation option. The file's header summary gains a sentence saying either edit can initialise the other blade.

Tests should pin both directions. Calling `ChangeSecondBlade` with three arguments must give the same pixel ends as before for both locked and unlocked probes. With the option true, the rebuilt first blade must be perpendicular, have the second blade's old length and share the new second blade's midpoint. With the option true, a null angle must not throw. `ChangeFirstBlade` must return identical results before and after the change for all three angle branches.

@@ -4,7 +4,8 @@
  * millimetres. The blade being edited keeps its new position, and the other is rebuilt by rotating
  * the edited blade's end points about its midpoint. The results are converted back to pixels, and
  * both blades are written in one Move before a Moved event is raised. A null blade angle also
- * throws.
+ * throws. Either blade edit can instead initialise the other blade at 90 degrees, taking the
+ * edited blade's old length.
  */
 using System;
 using EvraRen.Domain.DataTypes.Geometry;
@@ -40,20 +41,7 @@
             DoubleLine firstBladeLineOldMm = _pointConverter.ConvertPxToMm(shearProbe.FirstBlade);
             DoubleLine secondBladeLineOldMm = _pointConverter.ConvertPxToMm(shearProbe.SecondBlade);
 
-            DoublePoint centerMm = (firstBladeLineNewMm.StartPoint + firstBladeLineNewMm.EndPoint) *0.5;
-
-            // A locked angle reuses the angle between the old blades, so the pair turns together.
-            // Unlocked, the angle is measured from the new first blade to the old second blade.
-            double angleDiff = initSecondBlade ? UnitConverter.DegToRad(90) : ((shearProbe.IsAngleLocked ? firstBladeLineOldMm.AngleRadTo(secondBladeLineOldMm, true) : firstBladeLineNewMm.AngleRadTo(secondBladeLineOldMm, true)) ?? throw new InvalidOperationException("angle cannot be null!"));
-            // The halved length passed to Rotate below comes from this value, so the rebuilt blade
-            // takes the old length chosen here.
-            double secondBladeOldLengthMm = initSecondBlade ? firstBladeLineOldMm.Length : secondBladeLineOldMm.Length;
-
-            DoublePoint secondBladeStartNewMm = firstBladeLineNewMm.StartPoint.Rotate(angleDiff, centerMm, secondBladeOldLengthMm * 0.5);
-            DoublePoint secondBladeEndNewMm = firstBladeLineNewMm.EndPoint.Rotate(angleDiff, centerMm, secondBladeOldLengthMm * 0.5);
-
-            DoublePoint secondBladeStartNewPx = _pointConverter.ConvertMmToPx(secondBladeStartNewMm);
-            DoublePoint secondBladeEndNewPx = _pointConverter.ConvertMmToPx(secondBladeEndNewMm);
+            RebuildOtherBlade(firstBladeLineNewMm, firstBladeLineOldMm, secondBladeLineOldMm, shearProbe.IsAngleLocked, initSecondBlade, out DoublePoint secondBladeStartNewPx, out DoublePoint secondBladeEndNewPx);
 
             // The first blade is stored exactly as the caller gave it; only the rebuilt second
             // blade goes through the millimetre round trip.
@@ -65,9 +53,10 @@
 
         /// <summary>
         /// Mirrors ChangeFirstBlade with the roles swapped: the second blade is set and the first
-        /// is rebuilt around its midpoint, with no initialisation option.
+        /// is rebuilt around the second blade's new midpoint. When initFirstBlade is set, the first
+        /// blade is placed at 90 degrees and takes the second blade's old length.
         /// </summary>
-        public void ChangeSecondBlade(int shearProbeIndex, DoublePoint secondBladeStartLocationPx, DoublePoint secondBladeEndLocationPx)
+        public void ChangeSecondBlade(int shearProbeIndex, DoublePoint secondBladeStartLocationPx, DoublePoint secondBladeEndLocationPx, bool initFirstBlade = false)
         {
             if (_pointConverter == null)
                 throw new InvalidOperationException("Point converter was not assigned!");
@@ -79,15 +68,10 @@
             DoubleLine firstBladeLineOldMm = _pointConverter.ConvertPxToMm(shearProbe.FirstBlade);
             DoubleLine secondBladeLineOldMm = _pointConverter.ConvertPxToMm(shearProbe.SecondBlade);
 
-            DoublePoint centerMm = (secondBladeLineNewMm.StartPoint + secondBladeLineNewMm.EndPoint) * 0.5;
-            double angleDiff = (shearProbe.IsAngleLocked ? secondBladeLineOldMm.AngleRadTo(firstBladeLineOldMm, true) : secondBladeLineNewMm.AngleRadTo(firstBladeLineOldMm, true)) ?? throw new InvalidOperationException("angle cannot be null!");
+            RebuildOtherBlade(secondBladeLineNewMm, secondBladeLineOldMm, firstBladeLineOldMm, shearProbe.IsAngleLocked, initFirstBlade, out DoublePoint firstBladeStartNewPx, out DoublePoint firstBladeEndNewPx);
 
-            DoublePoint firstBladeStartNewMm = secondBladeLineNewMm.StartPoint.Rotate(angleDiff, centerMm, firstBladeLineOldMm.Length * 0.5);
-            DoublePoint firstBladeEndNewMm = secondBladeLineNewMm.EndPoint.Rotate(angleDiff, centerMm, firstBladeLineOldMm.Length * 0.5);
-
-            DoublePoint firstBladeStartNewPx = _pointConverter.ConvertMmToPx(firstBladeStartNewMm);
-            DoublePoint firstBladeEndNewPx = _pointConverter.ConvertMmToPx(firstBladeEndNewMm);
-
+            // The second blade is stored exactly as the caller gave it; only the rebuilt first
+            // blade goes through the millimetre round trip.
             shearProbe.Move(firstBladeStartNewPx, firstBladeEndNewPx, secondBladeStartLocationPx, secondBladeEndLocationPx);
 
             ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.Moved, PrimitiveType.ShearProbe, shearProbeIndex));
@@ -133,5 +117,29 @@
 
             ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.Moved, PrimitiveType.ShearProbe, shearProbeIndex));
         }
+
+        /// <summary>
+        /// Rebuilds the blade that is not being edited around the edited blade's new midpoint and
+        /// returns its end points in pixels. Both blade-changing methods share this, so the rules
+        /// for the angle and length of the rebuilt blade are the same whichever blade is dragged.
+        /// </summary>
+        private void RebuildOtherBlade(DoubleLine editedBladeLineNewMm, DoubleLine editedBladeLineOldMm, DoubleLine otherBladeLineOldMm, bool isAngleLocked, bool initOtherBlade, out DoublePoint otherBladeStartNewPx, out DoublePoint otherBladeEndNewPx)
+        {
+            DoublePoint centerMm = (editedBladeLineNewMm.StartPoint + editedBladeLineNewMm.EndPoint) * 0.5;
+
+            // A locked angle reuses the angle between the old blades, so the pair turns together.
+            // Unlocked, the angle is measured from the new edited blade to the old other blade.
+            // Initialising ignores both and places the other blade at 90 degrees.
+            double angleDiff = initOtherBlade ? UnitConverter.DegToRad(90) : ((isAngleLocked ? editedBladeLineOldMm.AngleRadTo(otherBladeLineOldMm, true) : editedBladeLineNewMm.AngleRadTo(otherBladeLineOldMm, true)) ?? throw new InvalidOperationException("angle cannot be null!"));
+            // The halved length passed to Rotate below comes from this value, so the rebuilt blade
+            // takes the old length chosen here: the edited blade's when initialising, its own otherwise.
+            double otherBladeLengthMm = initOtherBlade ? editedBladeLineOldMm.Length : otherBladeLineOldMm.Length;
+
+            DoublePoint otherBladeStartNewMm = editedBladeLineNewMm.StartPoint.Rotate(angleDiff, centerMm, otherBladeLengthMm * 0.5);
+            DoublePoint otherBladeEndNewMm = editedBladeLineNewMm.EndPoint.Rotate(angleDiff, centerMm, otherBladeLengthMm * 0.5);
+
+            otherBladeStartNewPx = _pointConverter.ConvertMmToPx(otherBladeStartNewMm);
+            otherBladeEndNewPx = _pointConverter.ConvertMmToPx(otherBladeEndNewMm);
+        }
     }
 }
